The unsupported-opcode reply and the invalid-parameter reply are two near-identical copies of the same frame-building and sending code, differing only in the trailing code byte. Any fix to the frame layout, the send call or the error logging has to be made twice and can drift. Both replies should share one implementation while sending exactly the same bytes as today.

Today each public method builds its own 3-byte array. It sets bit 15 of the incoming value, stores the high byte and then the low byte, appends a code byte, and hands the array to `xnl_msg_data_msg.xnl_tx_data_msg` with a first argument of 3. Both wrap this in the same try/catch that logs the message and stack trace through `xnl_device.writeLog`, and both return FAILURE unless the send succeeds. The bodies are the same statement for statement. The only differences are the parameter name and the literal in `send_array[2]`, 3 in `xcmp_msg_send_unsupported_xcmp_msg_reply` and 4 in `xcmp_msg_send_invalid_xcmp_msg_reply`. The comment in the second method admits as much. That duplication is the weakness. The two copies can drift, for example if the log format or the send arguments change in one and not the other.

I want a single private helper that takes the value and the reply code byte and does all of the work: masking, byte order, sending and logging. The two public methods keep their names and signatures, since other parts of the program probably call them by name. Each becomes a one-line call that passes its own code. Making the helper private keeps the public surface unchanged and does not invite callers to send arbitrary code bytes. I considered having one public method call the other, but they differ in the constant, not in the flow, so neither one is naturally a special case of the other. A shared helper fits better.

The explanatory comments need to move with the code. The bit-15 remark and the worked example belong on the helper. The comment in the second method says it builds the same frame with a different code byte. Once that method is a single call with the code written out, the comment has nothing left to explain, so it goes.

The behaviour has to stay byte-for-byte identical. Take 0x0409. The unsupported path sends 0x84, 0x09, 3 today, and through the helper it still ORs in 0x8000 and sends 0x84, 0x09, 3. For an invalid parameter of 0x0012, today's code sends 0x80, 0x12, 4, and the helper with code 4 sends the same. A value that already has bit 15 set, such as 0x8409, stays 0x8409 in both versions, because the OR is idempotent. The helper reassigns its own copy of the value, as the parameters are reassigned now. A `UInt16` is passed by value, so callers see no difference.

Nothing else needs to change. The literal 3 and 4 arguments convert implicitly to `Byte` as constants, and no new imports are required. A test should pin down the three emitted bytes and the FAILURE result on a send error for each public method. For the unsupported reply, 0x0409 should give 0x84, 0x09, 3. For the invalid reply, the same input should give 0x84, 0x09, 4.

@@ -14,7 +14,10 @@
 {
     public class xcmp_msg_unsupported_req
     {
-        public static success_failure_t xcmp_msg_send_unsupported_xcmp_msg_reply(UInt16 unsupported_xcmp_opcode)
+        // Shared by both error replies: setting bit 15 turns a request opcode into its reply
+        // form, the value goes out high byte first, and the reply code byte follows. For 0x0409
+        // with code 3 the frame becomes 0x84, 0x09, 3.
+        private static success_failure_t xcmp_msg_send_error_reply(UInt16 xcmp_value, Byte reply_code)
         {
             success_failure_t ret_val = success_failure_t.FAILURE;
 
@@ -22,13 +25,11 @@
             {
                 Byte[] send_array = new Byte[3];
 
-                // Setting bit 15 turns a request opcode into its reply form; for 0x0409 the frame
-                // becomes 0x84, 0x09, 3.
-                unsupported_xcmp_opcode |= 0x8000;
-                send_array[0] = (Byte)(unsupported_xcmp_opcode >> 8); //Upper Byte
+                xcmp_value |= 0x8000;
+                send_array[0] = (Byte)(xcmp_value >> 8); //Upper Byte
 
-                send_array[1] = (Byte)unsupported_xcmp_opcode; //Lower Byte
-                send_array[2] = 3;
+                send_array[1] = (Byte)xcmp_value; //Lower Byte
+                send_array[2] = reply_code;
 
                 ret_val = xnl_msg_data_msg.xnl_tx_data_msg(3, send_array, (Byte)send_array.Length);
             }
@@ -40,30 +41,14 @@
             return ret_val;
         }
 
+        public static success_failure_t xcmp_msg_send_unsupported_xcmp_msg_reply(UInt16 unsupported_xcmp_opcode)
+        {
+            return xcmp_msg_send_error_reply(unsupported_xcmp_opcode, 3);
+        }
+
         public static success_failure_t xcmp_msg_send_invalid_xcmp_msg_reply(UInt16 invalid_xcmp_parameter)
         {
-            success_failure_t ret_val = success_failure_t.FAILURE;
-
-            try
-            {
-                Byte[] send_array = new Byte[3];
-
-                // Builds the same frame as the unsupported reply; only the trailing code byte is 4
-                // instead of 3.
-                invalid_xcmp_parameter |= 0x8000;
-                send_array[0] = (Byte)(invalid_xcmp_parameter >> 8); //Upper Byte
-
-                send_array[1] = (Byte)invalid_xcmp_parameter; //Lower Byte
-                send_array[2] = 4;
-
-                ret_val = xnl_msg_data_msg.xnl_tx_data_msg(3, send_array, (Byte)send_array.Length);
-            }
-            catch (Exception e)
-            {
-                xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
-            }
-
-            return ret_val;
+            return xcmp_msg_send_error_reply(invalid_xcmp_parameter, 4);
         }
     }
 }
